The "Pamięć USB" choice in the installer window does nothing to the target folder. A user can pick it, press Instaluj, and still get the package put on the computer's disk without a word. Make the choice count. With USB selected, the window should let the user pick one of the connected removable drives and put the target folder there. Going back to "Komputer" should bring back the computer folder. If the folder is not on a connected stick when installing, ask first. Saved settings must keep their meaning, and opening the window must not alter the saved folder.

The window has two radio buttons for the place, but they only carry a setting. On load, a `SelectedType` of 1 checks `radioButtonKomputer` and anything else checks `radioButtonUSB`. The USB button itself gets a location, a size and a text, and no handler is hooked up beside them. The package is handed the folder from the folder box, so whichever place is chosen, the folder decides where things land.

That makes it easy to go wrong quietly. Take a folder of `C:\Programy\Zal`. The user selects "Pamięć USB" and presses Instaluj. `Instaluj` saves the settings, works out the package name from `DeviceType` and goes straight to the wait cursor and the run. Nothing compares the place with the folder, so the install goes to C: while the window says USB.

The smallest fix would be a warning alone, but then the user still has to find the stick in the folder dialog. The window can do better: it can list the removable drives and move the folder there. So I put a drop-down, `comboBoxDysk`, on the same row as the USB button, narrowing that button from 160 to 96. The drop-down ends at x = 170, exactly where the old button ended, so the row takes no more room than before.

The list comes from `DriveInfo.GetDrives()`, keeping drives whose type is `Removable` and which are ready. The ready test matters because an empty card reader also counts as removable, and offering it would send the folder to a drive that cannot take it. `WczytajDyski` refills the list and then selects the drive the folder is on, or nothing if the folder is elsewhere. One method does both, so list and selection cannot drift apart.

To find the folder's drive I could call `Path.GetPathRoot`, but on the .NET Framework it throws for an empty string, and an empty folder box is quite possible on a first run. `DyskFolderu` therefore looks for a colon in second position and returns the letter in upper case followed by a colon and a backslash, which is how `DriveInfo.Name` spells a drive. An empty box or a network path gives an empty string, which matches no drive.

When USB becomes checked, the handler notes the current folder in `folderKomputer`, refreshes the list, and moves the folder only if it is not already on a listed drive. With one stick at E:, `C:\Programy\Zal` becomes `E:\Programy\Zal`. Clicking Komputer again puts `C:\Programy\Zal` back. If the folder was `E:\Zal` to begin with, it stays as it is and the drop-down just shows E:.

With no stick plugged in, the list is empty and the folder is left alone. The user can plug one in and open the drop-down, whose `DropDown` event refills the list, and then pick the drive. I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because it reacts to the user's choice and not to selections made in code. That way refilling the list never moves the folder. It can also fire when the list closes with nothing selected, hence the check on `SelectedIndex`.

Loading needs care. Setting `radioButtonUSB.Checked` from saved settings would raise `CheckedChanged` and move a saved folder merely because the window opened. So I attach that handler at the end of `Form1_Load`, after all four buttons have their values. A saved USB choice with `C:\Zal` then opens showing `C:\Zal` with no drive selected, and the user decides what happens next. The folder box is presumably filled earlier in the same method, and the list depends on that order.

The folder dialog has to cooperate too. Its comment says the dialog is the only way to change the folder from the window, which stops being true, so it has to be reworded. After OK, the list is refreshed so the drop-down follows the new folder. If that folder is not on a removable drive, it also becomes the remembered computer folder. Otherwise someone who browses to `D:\Y` with USB selected and then clicks Komputer would be thrown back to an older path.

Then there is the install itself. Even with the drop-down, the mismatch can still arise: the stick may have been pulled out, the dialog may point at C:, or the saved settings may already disagree. So when USB is checked, `Instaluj` refreshes the list just before running, and if no listed drive holds the folder, it asks whether to go on. With USB checked and `C:\Zal`, the present lines install at once; the new ones show the folder in a question first.

I considered refusing outright, but some external USB disks report themselves to Windows as fixed drives, and a refusal would shut them out altogether. Also, any saved `SelectedType` other than 1 checks USB, so a user may be in that state without having chosen it. A yes/no question covers both cases, with No as the default button so that a stray Enter does not install in the wrong place. The return comes before the wait cursor is set, so there is nothing to reset.

The question comes after `Zapisz`, so answering No still leaves the current choices saved. That agrees with the existing comment that saving comes first, and the stored values keep their form: the place as a number, the folder as a path. The drive needs no setting of its own since it is part of the folder. The program starts the window with the plain `Form1` constructor, which is unaffected.

One edge is worth knowing about. A folder without a drive letter, such as an empty box or a network share, has no part worth carrying over, so choosing E: gives the bare `E:\`. The folder dialog could already return a drive root, so this is not a new kind of value, but how the package treats a root should still be checked on a real stick.

A test should pin down the folder moves: `C:\Programy\Zal` to `E:\Programy\Zal` and back, `E:\Zal` untouched when USB is chosen, and an empty box becoming `E:\`. It should also confirm that loading a saved USB choice leaves the saved path unchanged, with and without a stick. By hand, I would pull the stick out after choosing it and press Instaluj, expecting the question, and check that No starts nothing while Yes runs the package as before.

@@ -2,10 +2,13 @@
  * Installer window that loads saved settings into the folder box and two radio pairs on load, and
  * writes them back through Parametry before each install and on every close. Installing runs the
  * Desktop or WinCE package from the installer's own folder, passing the chosen target folder as
- * its argument, and reports success or the exception message.
+ * its argument, and reports success or the exception message. With USB chosen, the target folder
+ * can be moved onto one of the connected removable drives, and installing anywhere else is
+ * confirmed first.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Instalator.Properties;
 
@@ -29,6 +32,9 @@
         public RadioButton radioButtonWinCE;
         private Button buttonInstaluj;
         private Button buttonZamknij;
+        private ComboBox comboBoxDysk;
+        // Folder to go back to when Komputer is chosen again after USB.
+        private string folderKomputer;
 
         public Form1()
         {
@@ -44,6 +50,7 @@
             this.groupBoxMiejsce = new GroupBox();
             this.radioButtonKomputer = new RadioButton();
             this.radioButtonUSB = new RadioButton();
+            this.comboBoxDysk = new ComboBox();
             this.groupBoxUrzadzenie = new GroupBox();
             this.radioButtonDesktop = new RadioButton();
             this.radioButtonWinCE = new RadioButton();
@@ -73,10 +80,17 @@
             this.radioButtonKomputer.Size = new Size(160, 22);
             this.radioButtonKomputer.Text = "Komputer";
             this.radioButtonUSB.Location = new Point(10, 46);
-            this.radioButtonUSB.Size = new Size(160, 22);
+            this.radioButtonUSB.Size = new Size(96, 22);
             this.radioButtonUSB.Text = "Pamięć USB";
+            this.comboBoxDysk.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxDysk.Location = new Point(110, 45);
+            this.comboBoxDysk.Size = new Size(60, 22);
+            this.comboBoxDysk.Name = "comboBoxDysk";
+            this.comboBoxDysk.DropDown += new EventHandler(this.comboBoxDysk_DropDown);
+            this.comboBoxDysk.SelectionChangeCommitted += new EventHandler(this.comboBoxDysk_SelectionChangeCommitted);
             this.groupBoxMiejsce.Controls.Add(this.radioButtonKomputer);
             this.groupBoxMiejsce.Controls.Add(this.radioButtonUSB);
+            this.groupBoxMiejsce.Controls.Add(this.comboBoxDysk);
             this.groupBoxUrzadzenie.Location = new Point(200, 86);
             this.groupBoxUrzadzenie.Size = new Size(180, 76);
             this.groupBoxUrzadzenie.Text = "Urządzenie";
@@ -122,6 +136,12 @@
             this.radioButtonUSB.Checked = Parametry.SelectedType != 1;
             this.radioButtonDesktop.Checked = Parametry.DeviceType == 0;
             this.radioButtonWinCE.Checked = Parametry.DeviceType != 0;
+            this.folderKomputer = this.textBoxFolder.Text;
+            WczytajDyski();
+            this.comboBoxDysk.Enabled = this.radioButtonUSB.Checked;
+            // Attached only now, so that restoring the saved choice above does not move the saved
+            // folder.
+            this.radioButtonUSB.CheckedChanged += new EventHandler(this.radioButtonUSB_CheckedChanged);
         }
 
         /// <summary>
@@ -138,16 +158,91 @@
         }
 
         /// <summary>
-        /// The folder box is read-only, so this dialog is the only way to change it from the
-        /// window; Cancel keeps the previous path.
+        /// The folder box is read-only, so it changes only through this dialog or through the
+        /// choice of place and USB drive; Cancel keeps the previous path.
         /// </summary>
         private void buttonFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.SelectedPath = this.textBoxFolder.Text;
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 this.textBoxFolder.Text = dialog.SelectedPath;
+                WczytajDyski();
+                // A folder outside the USB drives is the one to keep for Komputer.
+                if (this.comboBoxDysk.SelectedIndex < 0)
+                    this.folderKomputer = this.textBoxFolder.Text;
+            }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Dysk folderu docelowego w postaci "E:\" albo pusty tekst, gdy ścieżka nie ma litery dysku.
+        /// </summary>
+        private string DyskFolderu()
+        {
+            string folder = this.textBoxFolder.Text;
+            if (folder.Length < 2 || folder[1] != ':')
+                return "";
+            return folder.Substring(0, 2).ToUpperInvariant() + "\\";
+        }
+
+        /// <summary>
+        /// Lista podłączonych dysków wymiennych; zaznaczony jest ten, na którym leży folder.
+        /// </summary>
+        private void WczytajDyski()
+        {
+            this.comboBoxDysk.Items.Clear();
+            foreach (DriveInfo dysk in DriveInfo.GetDrives())
+            {
+                // An empty card reader is removable too, but it is not ready.
+                if (dysk.DriveType == DriveType.Removable && dysk.IsReady)
+                    this.comboBoxDysk.Items.Add(dysk.Name);
+            }
+            this.comboBoxDysk.SelectedIndex = this.comboBoxDysk.Items.IndexOf(DyskFolderu());
+        }
+
+        /// <summary>
+        /// Ten sam folder na innym dysku, np. C:\Zal na dysku E:\ to E:\Zal.
+        /// </summary>
+        private void PrzeniesFolder(string dysk)
+        {
+            // A path without a drive letter has no part to carry over, so only the drive remains.
+            string reszta = DyskFolderu() == "" ? "" : this.textBoxFolder.Text.Substring(2).TrimStart('\\');
+            this.textBoxFolder.Text = dysk + reszta;
+        }
+
+        private void radioButtonUSB_CheckedChanged(object sender, EventArgs e)
+        {
+            this.comboBoxDysk.Enabled = this.radioButtonUSB.Checked;
+            if (this.radioButtonUSB.Checked)
+            {
+                this.folderKomputer = this.textBoxFolder.Text;
+                WczytajDyski();
+                if (this.comboBoxDysk.SelectedIndex < 0 && this.comboBoxDysk.Items.Count > 0)
+                {
+                    this.comboBoxDysk.SelectedIndex = 0;
+                    PrzeniesFolder((string)this.comboBoxDysk.SelectedItem);
+                }
+            }
+            else
+            {
+                this.textBoxFolder.Text = this.folderKomputer;
+                WczytajDyski();
+            }
+        }
+
+        private void comboBoxDysk_DropDown(object sender, EventArgs e)
+        {
+            // Picks up drives connected since the list was last filled.
+            WczytajDyski();
+        }
+
+        private void comboBoxDysk_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The list can also be closed with nothing selected.
+            if (this.comboBoxDysk.SelectedIndex >= 0)
+                PrzeniesFolder((string)this.comboBoxDysk.SelectedItem);
         }
 
         /// <summary>
@@ -159,6 +254,14 @@
             // Saving first makes the package choice and the argument below follow the current
             // window state rather than what was loaded.
             Zapisz();
+            if (this.radioButtonUSB.Checked)
+            {
+                // Only a question, because some USB disks report themselves as fixed drives.
+                WczytajDyski();
+                if (this.comboBoxDysk.SelectedIndex < 0
+                    && MessageBox.Show("Wybrano pamięć USB, ale folder \"" + this.textBoxFolder.Text + "\" nie leży na podłączonej pamięci USB.\nZainstalować mimo to?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             string pakiet = Application.StartupPath + "\\" + (Parametry.DeviceType == 0 ? "Zalvolia2_Desktop.exe" : "Zalvolia2_WinCE.exe");
             this.Cursor = Cursors.WaitCursor;
             try
